The client tests exercise each external service only along a single happy path. The radar test never sends more than one station, so nothing checks that every entry of a longer list reaches the server in order. It also never checks on its own that an empty list is kept from the server. The RouteX test pins the stop count for one ride shape only. It never checks that a rejected ride leaves the ride ids alone. The stop-counting rules for a null speed between zeros and for a single stop are stated in comments but never tested.

The radar test posts one of each payload through `RadarDataService` and then inspects `radar.Received`. For stations it sends an empty list, which must return false, and then a list holding one Bath Spa entry, which must return true. It checks `AliasGroup` on `Body[0]`. A list of one cannot show whether a second entry is sent, whether entries keep their order, or whether fields beyond the first entry survive serialisation. A service that posted only the first station, or reversed the list, would pass.

The same test shows that the empty list never reaches the server. The expected path sequence has exactly one `PostStations` entry after two station calls. That fact is only implied by a long sequence check that mixes five endpoints, so it is easy to break without noticing why. I want a small radar test of its own that states it directly. In that test, the empty post returns false and `radar.Received` stays empty. Then a two-station list returns true and produces exactly one request on the `PostStations` path, which I check with the same `Substring(11)` trick the first test uses. In the body, index 0 is Bath Spa and index 1 is the second station. I read `Key` from the first entry and `Name`, `Lon` and `AliasGroup` from the second. For the second station I use Swindon, with the coordinates the geocoder test already expects (51.5655, -1.7855) and an alias group of 0. A zero value also checks that a default-looking number is still written rather than dropped.

I considered growing the existing radar test instead, but it already covers five endpoints plus a check after disposal. Its Received indexes run from 0 to 4. Inserting another station post would shift every index and blur what each assertion is about. A separate test with a fresh stub starts from an empty `Received` list, and that makes `Assert.Empty` meaningful.

On the RouteX side, the existing test builds the request inline. It creates a `RouteXActivityRequest` and then runs a foreach over a speed array that adds one track point per speed, each one minute after the last. To test other ride shapes I need that construction more than once. Copying the loop into a second test would duplicate the timing trick and its comment. So I move it into a private static builder that takes the speeds as a `params double?[]`. It keeps the distance, source, simulator, latitude, longitude and timing exactly as they are, so the existing ride comes out identical: eight points from 14:00 to 14:07. The existing test then reads as a single call with the speed sequence, and the stop-counting comment stays right above it. The comment about using the point count as the minute moves into the builder, where the loop now lives.

One overload trap is that a call passing a single bare null would bind to the array parameter itself. None of my calls does that. Mixed integer literals and null expand into `double?` elements without trouble.

The existing comment states two rules of the stub. A run of zero speeds counts as one stop, and a null speed does not count as stopped. Only the combined example is tested: 0,0 | 30, null | 0 | 45 | 0,0 gives 3 stops and 2 segments. In that example the null follows a 30, so it never splits a run of zeros. The test therefore never shows that null breaks a run. A stub or client that treated null as zero would still give 3 stops there, because 30 already ends the previous run. The rule needs a ride where it decides the outcome. With speeds 0, null, 0, null-as-not-stopped gives two separate runs, so 2 stops and 1 segment. Null-as-zero would give one run, so 1 stop and 0 segments. The two readings give different answers, so this case pins the rule.

The other gap is the lower edge of the segment count. The example shows segments as stops minus one (3 gives 2). A ride of 30, 0, 0, 0, 45 has one run of zeros, so 1 stop, and by that relation 0 segments. That checks that a single stop does not produce a segment from nowhere. I deliberately avoid a ride with no zero speeds at all. Stops minus one would be -1 there, and nothing in these lines says whether the stub clamps that or rejects it, so asserting a value would be guessing. These two rides go into a new RouteX test with its own stub, so its ride ids do not interfere with the id assertions in the existing test.

In the existing RouteX test, the first post gets ride id 1 and the repeat gets 2. The comment says the counter goes up on every accepted ride. The empty request is then answered with 400 and surfaces as `HttpRequestException`. Nothing checks that the rejected request left the counter alone. If the stub or client advanced the id on a failed post, the comment would be false and nothing would catch it. Posting the valid request once more after the exception and expecting id 3 checks that directly. Two accepted rides before the failure, plus this one, makes three. I add a short comment stating that a rejected ride takes no id.

I leave the geocoder test as it is. Extending it would mean inventing coordinates or address strings that the Nominatim stub would have to return. No value in these lines supports any new expectation there.

Every existing assertion stays as it is. The radar sequence, the key encryption, the field checks and the after-dispose false are untouched. In the RouteX test only how the request is built changes, not what it contains, so ids 1 and 2, 3 stations detected, 2 segments and the `HttpRequestException` all stay. All new calls use only what the file already uses: the stubs with `TestFiles.FreePort()` and `BaseAddress`, `PostStationsAsync`, `PostActivityAsync`, the `Received` entries indexed by name and position, and xUnit's `Assert`. No new import is needed.

@@ -54,20 +54,41 @@
         }
 
         [Fact]
+        public async Task Radar_SendsEveryStationInOrderAndSkipsAnEmptyList()
+        {
+            using (var radar = new RadarServerStub(TestFiles.FreePort()))
+            {
+                var service = new RadarDataService(radar.BaseAddress, "view-1");
+                // An empty list is refused before anything reaches the server.
+                Assert.False(await service.PostStationsAsync(new List<StationInfo>()));
+                Assert.Empty(radar.Received);
+
+                Assert.True(await service.PostStationsAsync(new List<StationInfo>
+                {
+                    new StationInfo { Key = "BTH", Name = "Bath Spa", Lat = 51.3776, Lon = -2.3571, AliasGroup = 3 },
+                    new StationInfo { Key = "SWI", Name = "Swindon", Lat = 51.5655, Lon = -1.7855, AliasGroup = 0 }
+                }));
+
+                // Both stations travel in one request, in the order they were given, and a zero
+                // alias group is still written.
+                Assert.Single(radar.Received);
+                Assert.Equal("PostStations", ((string)radar.Received[0]["Path"]).Substring(11));
+                Assert.Equal("BTH", (string)radar.Received[0]["Body"][0]["Key"]);
+                Assert.Equal("Swindon", (string)radar.Received[0]["Body"][1]["Name"]);
+                Assert.Equal(-1.7855, (double)radar.Received[0]["Body"][1]["Lon"]);
+                Assert.Equal(0, (int)radar.Received[0]["Body"][1]["AliasGroup"]);
+            }
+        }
+
+        [Fact]
         public async Task RouteX_CountsStopsAndSegmentsOfTheRide()
         {
             using (var routeX = new RouteXServerStub(TestFiles.FreePort()))
             {
                 var client = new RouteXClient(routeX.BaseAddress + "api/rides");
-                var request = new RouteXActivityRequest { Distance = 12.5, Source = "logbook", Simulator = "TSW", Points = new List<RouteXTrackPointModel>() };
                 // The stub counts a run of zero speeds as one stop, and a null speed does not
                 // count as stopped: 0,0 | 30, null | 0 | 45 | 0,0 gives 3 stops and so 2 segments.
-                foreach (double? speed in new double?[] { 0, 0, 30, null, 0, 45, 0, 0 })
-                {
-                    // Using the current point count as the minute gives each point a time one
-                    // minute after the previous one.
-                    request.Points.Add(new RouteXTrackPointModel { Lat = 51.4, Lon = -2.2, Time = new DateTime(2024, 3, 5, 14, request.Points.Count, 0), Speed = speed });
-                }
+                RouteXActivityRequest request = BuildRide(0, 0, 30, null, 0, 45, 0, 0);
 
                 RouteXActivityResponse response = await client.PostActivityAsync(request);
                 Assert.Equal(1, response.RideTrackId);
@@ -80,6 +101,30 @@
                 // With no points the stub answers 400, which the client is expected to raise as
                 // HttpRequestException.
                 await Assert.ThrowsAsync<HttpRequestException>(() => client.PostActivityAsync(new RouteXActivityRequest()));
+
+                // A rejected ride takes no id, so the next accepted ride gets id 3.
+                Assert.Equal(3, (await client.PostActivityAsync(request)).RideTrackId);
+            }
+        }
+
+        [Fact]
+        public async Task RouteX_NullSpeedSplitsAStopAndASingleStopMakesNoSegment()
+        {
+            using (var routeX = new RouteXServerStub(TestFiles.FreePort()))
+            {
+                var client = new RouteXClient(routeX.BaseAddress + "api/rides");
+
+                // A null speed between two zero speeds ends the first stop, so 0 | null | 0 is
+                // two stops joined by one segment.
+                RouteXActivityResponse split = await client.PostActivityAsync(BuildRide(0, null, 0));
+                Assert.Equal(2, split.StationsDetected);
+                Assert.Equal(1, split.SegmentsCreated);
+
+                // One run of zeros in the middle of the ride is a single stop and leaves nothing
+                // to join.
+                RouteXActivityResponse single = await client.PostActivityAsync(BuildRide(30, 0, 0, 0, 45));
+                Assert.Equal(1, single.StationsDetected);
+                Assert.Equal(0, single.SegmentsCreated);
             }
         }
 
@@ -97,5 +142,17 @@
                 Assert.Equal("Chippenham, Cocklebury Road, Chippenham, England, United Kingdom", await geoCoder.ReverseGeocodeAsync(51.46, -2.11));
             }
         }
+
+        private static RouteXActivityRequest BuildRide(params double?[] speeds)
+        {
+            var request = new RouteXActivityRequest { Distance = 12.5, Source = "logbook", Simulator = "TSW", Points = new List<RouteXTrackPointModel>() };
+            foreach (double? speed in speeds)
+            {
+                // Using the current point count as the minute gives each point a time one
+                // minute after the previous one.
+                request.Points.Add(new RouteXTrackPointModel { Lat = 51.4, Lon = -2.2, Time = new DateTime(2024, 3, 5, 14, request.Points.Count, 0), Speed = speed });
+            }
+            return request;
+        }
     }
 }
